An I/O format element accepts any values for its length, range and literal text, and nothing tells the user when they cannot work together. A negative length is stored quietly and only fails later, when an address is built. A separator without text, text on an element that never writes it, or a range too large for the digit count all go unnoticed.

A negative length should be refused with a readable message when it is entered. For the rest, an element should be able to report every problem in its settings at once, without blocking half-finished elements or copies of existing ones.

The element holds the values from which an address is built, but it has no opinion about them. The Length setter hands whatever it receives to SetPropertyValue, and the comment on fLength already admits the consequence: a negative value makes PadLeft throw in GetAddress. The mistake is made at one moment and the failure appears at another, in code that the person who typed the value never sees.

Concretely, assigning Length = -1 succeeds today. fLength becomes -1, the object can be saved, and the first address built from it for a number runs into the PadLeft exception. That exception speaks of a width argument, not of an I/O format element. With the check in the setter, the same assignment throws a FunctionalException saying that the length must not be negative but is -1, and fLength keeps its previous value because SetPropertyValue is never reached.

I use FunctionalException because Remove, right beside the place where the new report goes, already turns a validation message into exactly that exception. Following the same shape, a string that is null or empty when all is well and a throw only when it is not, means one convention for a reader to learn. The wording lives in one helper that both the setter and the report use, so the two cannot drift apart.

The alternative is to clamp a negative length to zero. I decide against it, because it would silently replace what the user typed, and the screen would then show a value nobody entered. Refusing it is clearer, and I can think of no sensible meaning for a negative minimum digit count, so no legitimate caller loses anything.

The other problems are different in nature, and I do not want to refuse them. IoFormatConfigElementRule creates an element with nothing but its ConfigType set, so a fresh separator necessarily starts without text. If the ConfigType setter or a save hook insisted on a complete element, linking a separator into a configuration would break at once. So these conditions are reported by a method that somebody asks, ValidateSettings, and never enforced by a setter.

The first reported condition is the separator without text. According to the header, GetAddress takes LiteralValue for separators, so an empty one contributes nothing and the parts on either side run together. I test with IsNullOrEmpty rather than for white space, since a single blank is a perfectly reasonable separator. The mirror case is text on an element of another kind: the user has typed something that never reaches an address, and the message quotes it along with the kind.

The second condition concerns the digit count. Length is a minimum, with shorter numbers padded and longer ones kept whole. Take an element whose kind has the value 10, with Length 2 and RangeMax 127. The number 5 comes out as 05 while 100 comes out as 100, so the addresses vary in width although the padding is there to keep them even. Today nothing says so. With the check, Convert.ToString(127, 10) yields three characters, three is more than two, and the report names the range, the digits needed and the length.

That comparison has to happen in the element's own number base, because 127 needs three digits in base 10 but only two in base 16. I pass the ConfigType value as the radix, which is probably how GetAddress does it as well. For that reason the check runs only for numeric kinds, meaning everything other than Code, Separator and None. If another non-numeric kind ever joins the enum, this is the spot that has to learn about it.

Two boundaries need care here. RangeMax of 0 or less means the increment falls back to 8, so it states no largest number and there is nothing to compare. And a Length of 0 or 1 never produces a leading zero, so such an element does not ask for even widths and should not be scolded for lacking them. The check therefore starts at a length of 2, which I keep as a named constant. Client and service tests build elements with Length = 1, and those stay free of range complaints.

The report collects every problem instead of stopping at the first. Somebody who clears the text on a separator and also has an old negative length should not have to fix one to discover the other. The messages are joined by line breaks, and an element without problems gives an empty string, which a caller can test with IsNullOrEmpty just as Remove does with its own message.

Rows that already hold a negative length deserve thought. The persistent attribute sits on the field, so loading probably fills fLength directly and skips the setter. Such an element can therefore still be opened, and ValidateSettings lists its length as a problem. TransferFields also writes to the fields, which means copying a configuration with an old bad value keeps working and carries the value over. I consider that right, since a copy should be faithful and should not fail halfway, but the comment there ought to say it. No persistent name or column changes.

Some comments need mending along the way. The one on fRangeMax says the value is read only on the last numeric element, which is no longer the whole truth once the report looks at it on any number. The one on fLength should mention that the setter refuses a negative value while an older row may still hold one. What the report does not do is show itself: the configuration screen still has to ask for it and display the text, and that is a separate step in the client.

Tests should pin down that Length = -1 throws and leaves the earlier value standing, while 0 and 1 are accepted. For the report I want an empty separator, a separator holding one blank, a Code element with text, and a decimal element with range 127 at lengths 1, 2 and 3, where only length 2 complains. An element that combines two faults should give two lines, and a new element that has only its kind set must never throw when asked.

@@ -4,6 +4,8 @@
  * to decide what to write, its LiteralValue for separators, and its Length as the zero-padded
  * digit count. It also reads the RangeMax of the last numeric element to get the bit increment.
  * GetOwner returns the owning configuration, so link code reaches it through ILinkedOwner.
+ * The Length setter refuses a negative count, and ValidateSettings lists every value that would
+ * break an address or leave it other than the user expects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,26 @@
         internal const string TYPE_ID_STRING = "IOFMTELEM";
 
         /// <summary>
+        /// Smallest Length that can produce a leading zero; below it no even width is asked for.
+        /// </summary>
+        private const int MIN_PADDED_LENGTH = 2;
+
+        /// <summary>
         /// Written out verbatim, and only for Separator elements.
         /// </summary>
         [Persistent("LiteralValue")]
         private string fLiteralValue;
         /// <summary>
-        /// Read only on the last numeric element of a configuration with several numbers: 7 gives
-        /// an increment of 8, while 0 or less falls back to 8.
+        /// GetAddress reads it only on the last numeric element of a configuration with several
+        /// numbers: 7 gives an increment of 8, while 0 or less falls back to 8. ValidateSettings
+        /// compares it with Length on every numeric element.
         /// </summary>
         [Persistent("RangeMax")]
         private int fRangeMax;
         /// <summary>
         /// Minimum digit count. Shorter numbers get leading zeros, longer ones are kept whole, and
-        /// a negative value makes PadLeft throw in GetAddress.
+        /// a negative value makes PadLeft throw in GetAddress. The Length setter refuses a negative
+        /// value, but a row stored earlier can still hold one.
         /// </summary>
         [Persistent("Length")]
         private int fLength;
@@ -72,7 +81,17 @@
         public int RangeMax { get => fRangeMax; set => SetPropertyValue(nameof(RangeMax), ref fRangeMax, value); }
 
         [PersistentAlias("fLength")]
-        public int Length { get => fLength; set => SetPropertyValue(nameof(Length), ref fLength, value); }
+        public int Length
+        {
+            get => fLength;
+            set
+            {
+                // Refused here, because GetAddress would only fail on it much later.
+                var message = GetLengthProblem(value);
+                if (!string.IsNullOrEmpty(message)) throw new Utils.Exceptions.FunctionalException(message);
+                SetPropertyValue(nameof(Length), ref fLength, value);
+            }
+        }
 
         [PersistentAlias("fConfigType")]
         public IoFormatConfigType ConfigType { get => fConfigType; set => SetPropertyValue(nameof(ConfigType), ref fConfigType, value); }
@@ -103,10 +122,59 @@
 
         public string ValidateRemove() => ValidateDelete();
 
+        /// <summary>
+        /// Lists, one per line, the values that break the element's part of an address or leave it
+        /// other than expected; empty when there are none. It only reports, so that a newly linked
+        /// element can be filled in step by step.
+        /// </summary>
+        public string ValidateSettings()
+        {
+            var problems = new List<string> { GetLengthProblem(Length), GetLiteralProblem(), GetRangeProblem() };
+            return string.Join(Environment.NewLine, problems.Where(problem => !string.IsNullOrEmpty(problem)));
+        }
+
+        /// <summary>Every kind that writes a number; its enum value is the radix.</summary>
+        private bool IsNumeric => ConfigType != IoFormatConfigType.Code
+            && ConfigType != IoFormatConfigType.Separator
+            && ConfigType != IoFormatConfigType.None;
+
+        private static string GetLengthProblem(int length)
+            => length < 0 ? $"The length of an {TYPE_DISPLAY_STRING} must not be negative, but is {length}." : null;
+
+        /// <summary>
+        /// A separator needs a text, and no other kind writes one. A blank counts as a text.
+        /// </summary>
+        private string GetLiteralProblem()
+        {
+            var hasLiteral = !string.IsNullOrEmpty(LiteralValue);
+            if (ConfigType == IoFormatConfigType.Separator)
+            {
+                return hasLiteral ? null : "The separator has no text, so the parts beside it run together.";
+            }
+            return hasLiteral
+                ? $"The text \"{LiteralValue}\" is never written, because an element of kind {ConfigTypeAsString} is no separator."
+                : null;
+        }
+
+        /// <summary>
+        /// Numbers longer than Length are kept whole, so a range that outgrows the padding gives
+        /// addresses of different widths.
+        /// </summary>
+        private string GetRangeProblem()
+        {
+            if (!IsNumeric || RangeMax <= 0 || Length < MIN_PADDED_LENGTH) return null;
+            var digits = Convert.ToString(RangeMax, (int)ConfigType).Length;
+            return digits > Length
+                ? $"Numbers up to {RangeMax} need {digits} digits, but the length is {Length}, so addresses differ in width."
+                : null;
+        }
+
         IIoFormatConfig IIoFormatConfigElement.IoFormatConfig => IoFormatConfig;
 
         /// <summary>
-        /// Copies raw values into copy; the owning configuration still points at the source's until
+        /// Copies raw values into copy. They bypass the setters, so a source that still holds a
+        /// negative Length can be copied, and ValidateSettings reports it on the copy as well.
+        /// The owning configuration still points at the source's until
         /// ResolveReferences maps it.
         /// </summary>
         protected override void TransferFields(FentavexBase source, FentavexBase copy, ITransferInfo transferInfo)
